In the band 20 open-loop setup, the downlink and uplink channels of each low, mid and high step are looked up independently, each with its own fixed fallback. If a station configures only one channel of a pair, the other stays at its fallback, and transmit power and RSSI are then set up on channels that do not belong together.

When only one channel of a pair is configured, the other should be the matching band 20 channel. Stations that configure both channels, or neither, must keep exactly the channels they get today.

The setup reads six channel numbers with six separate GetDefault calls, one for each of the low, mid and high downlink and uplink keys. Each call has its own literal fallback: 6250, 6300 and 6350 for downlink, and 24250, 24300 and 24350 for uplink. The existing comment already notes that these are 18000 apart pair by pair, so the band 20 pairing is known here. It holds only between the literals, though, and nothing applies it to a value that a station has configured.

The gap appears as soon as one key of a pair is set without the other. Suppose Lte_Bc20_Low_Channel_Downlink is 6200 and the low uplink key is absent. The present lines give downlink 6200 and uplink 24250, while the partner of 6200 is 24200. The low step then takes its RSSI on one pair and its transmit power on another, 50 channel numbers apart. No exception is raised, because both numbers are ordinary 16-bit values, so the mismatch passes silently into the parameters.

The simplest repair would be to use the downlink value plus 18000 as the uplink fallback. That covers the case above but leaves the mirror case broken: with only the low uplink key set to 24200, the downlink would still fall back to 6250. I want neither direction to be favoured, since the two keys look equal in standing and a station could reasonably set either one.

So I resolve a pair in one small helper with three lookups. The first reads the uplink key with the literal pair's uplink as fallback. The second reads the downlink key, falling back to that uplink less 18000. The third reads the uplink key again, falling back to the downlink just found plus 18000. For downlink 6200 alone, the steps give 24250, then 6200, then 24200. For uplink 24200 alone, they give 24200, 6200 and 24200. Both end on the matching pair.

The other two cases come out as they do now. With neither key set, the low pair goes 24250, 6250, 24250, and the mid and high pairs land on 6300 with 24300 and 6350 with 24350 in the same way. With both keys set, both configured values are returned untouched, even if they are not 18000 apart. I considered rejecting such a pair, but someone may have chosen it deliberately, and overriding explicit settings goes beyond filling in a missing one.

Reading the uplink key twice is the price of not needing a sentinel. The alternative is to pass something like -1 as the fallback and test for it, which adds a magic value and more branches for the same result. The double read relies on GetDefault simply returning the fallback when a key is absent, without storing it. That is probably how it behaves, but it should be checked, because a lookup that saved its fallback would make the third read return the first one's literal.

Bad values need a second look, because a wrong number can now spread to its partner. An uplink key set alone to 6200, a likely slip of typing a downlink number there, gives a downlink of -11800. Convert.ToUInt16 then throws OverflowException when the downlink array is built, whereas today that uplink is paired with 6250 and the downlink array builds without complaint. Stopping setup is the better outcome, and the comment above that array should mention derived values as well as looked-up ones. The description at the top of the file, which speaks only of literal fallbacks, needs the same correction.

I keep the key strings whole at the call sites, so searching for a setting still finds where it is used, and I keep the six local names, so the arrays are built from the same variables. A test should cover four states for one pair: neither key, downlink only, uplink only, and both with a deliberately unusual spacing. It should also check that configuring the low pair leaves the mid and high pairs at their fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Builds the non-signaling LTE band 20 parameters for an open-loop test that measures only
  * transmit power and RSSI, in an Lte_Set_Parameters override that assigns a new object to the
- * inherited parameters field. Channel numbers come from GetDefault lookups with literal fallbacks.
+ * inherited parameters field. Channel numbers come from GetDefault lookups: a channel that is not
+ * configured follows its configured partner, and literal fallbacks apply when neither is set.
  * The five downlink levels and five uplink power steps are fixed in code. Pass/fail limits for
  * each step are read by key through GetUSL and GetLSL, and each group of five specs is repeated
  * three times, once per channel. The method only fills in settings and runs no measurement itself.
@@ -18,21 +19,38 @@
     /// </summary>
     public class NonSigLteBc20OpenLoopRf : NonSigLteBc04OpenLoopMidRf
     {
+        // A band 20 uplink channel number is its paired downlink channel number plus this offset.
+        private const int Bc20UplinkChannelOffset = 18000;
+
+        /// <summary>
+        /// Looks up the two channels of one band 20 pair. If only one key is configured, the other
+        /// channel is derived from it. If both are configured, both are used as they stand. If
+        /// neither is, the pair of defaultDownlink is used.
+        /// </summary>
+        private void GetBc20ChannelPair(IDevice device, string downlinkKey, string uplinkKey, int defaultDownlink,
+            out int downlinkChannel, out int uplinkChannel)
+        {
+            // The first uplink lookup only serves as the base for the downlink fallback. The uplink
+            // is read again afterwards so that it can fall back to a configured downlink.
+            int uplinkForFallback = GetDefault(device, uplinkKey, defaultDownlink + Bc20UplinkChannelOffset);
+            downlinkChannel = GetDefault(device, downlinkKey, uplinkForFallback - Bc20UplinkChannelOffset);
+            uplinkChannel = GetDefault(device, uplinkKey, downlinkChannel + Bc20UplinkChannelOffset);
+        }
+
         /// <summary>
         /// Does not call the base method, and it assigns a new QualcommLteNonsignalingParameters to
         /// parameters, so no value the base set on the earlier object carries over.
         /// </summary>
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // Each channel is looked up by a band 20 key with an integer fallback. The downlink
-            // fallbacks 6250, 6300 and 6350 and the uplink fallbacks 24250, 24300 and 24350 are
-            // 18000 apart pair by pair.
-            int nLowChDownlink = GetDefault(device, "Lte_Bc20_Low_Channel_Downlink", 6250);
-            int nLowChUplink = GetDefault(device, "Lte_Bc20_Low_Channel_Uplink", 24250);
-            int nMidChDownlink = GetDefault(device, "Lte_Bc20_Mid_Channel_Downlink", 6300);
-            int nMidChUplink = GetDefault(device, "Lte_Bc20_Mid_Channel_Uplink", 24300);
-            int nHighChDownlink = GetDefault(device, "Lte_Bc20_High_Channel_Downlink", 6350);
-            int nHighChUplink = GetDefault(device, "Lte_Bc20_High_Channel_Uplink", 24350);
+            // Each channel pair is looked up by its two band 20 keys. With neither key configured
+            // the pairs are 6250/24250, 6300/24300 and 6350/24350.
+            int nLowChDownlink, nLowChUplink;
+            int nMidChDownlink, nMidChUplink;
+            int nHighChDownlink, nHighChUplink;
+            GetBc20ChannelPair(device, "Lte_Bc20_Low_Channel_Downlink", "Lte_Bc20_Low_Channel_Uplink", 6250, out nLowChDownlink, out nLowChUplink);
+            GetBc20ChannelPair(device, "Lte_Bc20_Mid_Channel_Downlink", "Lte_Bc20_Mid_Channel_Uplink", 6300, out nMidChDownlink, out nMidChUplink);
+            GetBc20ChannelPair(device, "Lte_Bc20_High_Channel_Downlink", "Lte_Bc20_High_Channel_Uplink", 6350, out nHighChDownlink, out nHighChUplink);
 
             parameters = new QualcommLteNonsignalingParameters();
             parameters.Band = RfBand.LTE_BC20;
@@ -44,7 +62,8 @@
 
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             // Channel order is mid, low, high. Convert.ToUInt16 throws OverflowException for a
-            // looked-up value below 0 or above 65535, so a bad channel stops setup here.
+            // looked-up or derived value below 0 or above 65535, so a bad channel stops setup here.
+            // An uplink key set alone to less than 18000 derives a negative downlink channel.
             parameters.DownlinkChannels = new UInt16[] { Convert.ToUInt16(nMidChDownlink), Convert.ToUInt16(nLowChDownlink), Convert.ToUInt16(nHighChDownlink) };
             parameters.DownlinkPowerForConnection = -65.0;
             // The five levels, -70 to -28, reappear in the same order as the suffixes of the
